Looking up a single cell from a marker list only ever considers the first entry. If that entry is blank, the lookup yields nothing, even when a later entry names a cell. Looking up all cells from the same list simply passes over the blank one. Callers that go straight on to read a row or column from the single result then fail on null. Let callers choose, for a whole judging class or for one lookup, that blank entries are passed over and the first filled one is used. Without that choice, every lookup must behave as it does today.

The single lookup deserialises the string into a list of markers, takes `lstSign.FirstOrDefault()`, and asks `_cellOper` for a position only when that one entry has a non-empty `CellVar`. Whatever follows the first entry is never looked at. The comment above it says so openly: a blank first item means null, even if a later item is filled. So this is known behaviour rather than an accident, but there is no way for a caller to ask for anything else.

The list lookup, `GetPositions`, treats the same data differently. It walks every entry and skips those whose `CellVar` is null or empty. For a list such as `[{"CellVar":""},{"CellVar":"B7"}]`, assuming the JSON key matches the property name, `GetPositions` returns one position, the one for `B7`, while `GetPosition` returns null. One method considers the list usable and the other considers it empty, which is awkward when both serve the same judging class.

The null matters because of how the result is used. The concrete and mortar classes derive from this one, and they assign things like `StartRow = GetPosition(tempStr).Row` and `TestDataCol = GetPosition(tempStr).Col` with no check in between. A leading blank marker there becomes a `NullReferenceException`, although the list does name a cell. For other fields the null is just stored, and it probably means that the cell is not configured.

That second use is why I do not simply change the default. Some template may rely, knowingly or not, on a blank first marker switching a field off. If every single lookup suddenly fell through to the next entry, such a field would start pointing at a cell. The new behaviour therefore has to be asked for, and the flag that asks for it starts out false.

I want two ways to ask. A property, `SkipBlankMarkers`, sits with the other settings on the class, so a derived class with dozens of `GetPosition(...)` calls can switch it on once without touching them. An overload, `GetPosition(string str, bool skipBlank)`, covers the mixed case, where the row and column lookups should fall through but an optional cell should still come back null. The one-argument method just passes the property on to the overload, so the lookup logic lives in one place. I prefer this to an optional parameter, because an optional parameter needs a constant default and could not pick up the property, and it would also change the signature that already compiled callers bind to.

Another route would be to tell callers to use `GetPositions` and take its first element. That resolves every filled marker through `_cellOper` only to throw away all but one, and it leaves each caller to deal with an empty list. Choosing the marker first and resolving only that one keeps it to a single `GetCellPos` call, as now.

Both lookups need the same idea of what a filled marker is, so I put the test into a small private `HasCellVar` and use it in both. It keeps the exact condition, a null-safe `string.IsNullOrEmpty` on `CellVar`, so a null entry counts as blank and a `CellVar` made only of spaces still counts as filled. I leave spaces alone on purpose: treating them as blank would alter what `GetPositions` returns today, and that is a different question. `GetPositions` does not consult the new setting at all, since it already passes over blanks, and I say so in its documentation.

With the flag off, `[{"CellVar":""},{"CellVar":"B7"}]` still picks the first entry, finds it blank and returns null. With it on, `FirstOrDefault(HasCellVar)` picks the second entry, and the result is whatever `GetCellPos("B7")` gives. For `[{"CellVar":"A3"},{"CellVar":"B7"}]` both modes ask for `A3`, so switching the flag on costs nothing for well-formed lists.

The edges stay quiet. A null or empty string returns null before any deserialising, whichever flag is given. A list with only blank entries gives no match, `HasCellVar` receives null and answers false, and the result is null in both modes, so a caller that reads `.Row` directly still has to be sure that at least one marker is filled. If the operator does not know the variable, the outcome is still whatever `GetCellPos` does with it; I do not go on to the next marker in that case, because a wrong variable name should not be hidden. The comment about the first entry has to be reworded, and the header should mention the new setting.

Tests should use a fake operator that records the variables it is asked for. They should pin that a leading blank gives null by default, gives the second marker with the property set, and gives it with the overload passing true while the property is false. They should also pin the reverse, the overload passing false while the property is true, which must return null. An all-blank list should return null without the operator being called, and `GetPositions` should return the same list whichever way the property is set.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON lists of cell markers into cell positions through the cell operator in _cellOper,
- * which must be assigned before either lookup runs. The row, column and config properties are
- * plain settings for callers.
+ * which must be assigned before any lookup runs. The row, column and config properties are
+ * plain settings for callers. SkipBlankMarkers decides what a single-cell lookup does when the
+ * list starts with a blank marker.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// </summary>
         public int TestDataCol { get; set; }
 
+        /// <summary>
+        /// 查找单个位置时是否跳过空标记
+        /// </summary>
+        /// <remarks>
+        /// false (default): only the first entry of the list counts, blank or not.
+        /// true: the first entry that has a CellVar counts.
+        /// </remarks>
+        public bool SkipBlankMarkers { get; set; }
+
 
         /// <summary>
         /// 操作单元
@@ -50,22 +60,55 @@
         /// <returns></returns>
         public CellSign GetPosition(string str)
         {
+            return GetPosition(str, SkipBlankMarkers);
+        }
+
+        /// <summary>
+        /// 获取位置对象，并指定是否跳过空标记
+        /// </summary>
+        /// <param name="str">标记列表（JSON）</param>
+        /// <param name="skipBlank">
+        /// true: use the first entry that has a CellVar; false: use the first entry only.
+        /// Takes the place of SkipBlankMarkers for this call.
+        /// </param>
+        /// <returns>null when the entry to use is missing or blank</returns>
+        public CellSign GetPosition(string str, bool skipBlank)
+        {
             if (string.IsNullOrEmpty(str))
             {
                 return null;
             }
-            // Only the first entry is used: if the first item has an empty CellVar, the result is
-            // null even when later items have one.
+            // Without skipBlank only the first entry is used: if the first item has an empty
+            // CellVar, the result is null even when later items have one. With skipBlank the
+            // blank items are passed over and the first filled one is used.
             var lstSign = Converter<List<CellSignExt>>.JsonDeserialize(str);
 
-            var sign = lstSign.FirstOrDefault();
-            if (!string.IsNullOrEmpty(sign?.CellVar))
+            var sign = skipBlank
+                ? lstSign.FirstOrDefault(HasCellVar)
+                : lstSign.FirstOrDefault();
+            if (HasCellVar(sign))
             {
                 return _cellOper.GetCellPos(sign.CellVar);
             }
             return null;
         }
 
+        /// <summary>
+        /// 标记是否填写了单元格变量
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool HasCellVar(CellSignExt item)
+        {
+            return !string.IsNullOrEmpty(item?.CellVar);
+        }
+
+        /// <summary>
+        /// 获取位置对象列表
+        /// </summary>
+        /// <remarks>
+        /// Blank entries are always passed over here, whatever SkipBlankMarkers says.
+        /// </remarks>
         public List<CellSign> GetPositions(string str)
         {
             var retSign = new List<CellSign>();
@@ -80,7 +123,7 @@
             // give a list of two positions, in input order.
             foreach (var item in lstSign.ToList())
             {
-                if (!string.IsNullOrEmpty(item?.CellVar))
+                if (HasCellVar(item))
                 {
                     var sign = _cellOper.GetCellPos(item.CellVar);
                     retSign.Add(sign);
